The login form opened through its int constructor is only half English. The title and the button read "Login", but the labels beside the two input boxes still say 用户名 and 密码, so someone who cannot read Chinese has to guess which box is which. That form also skips the control sizing step the default form goes through, so the two can come out laid out differently on the same device. The English form should be English throughout, with "User name" and "Password" labels, and be sized like the default one. The default form must keep its captions and sizing.

The form has two ways of being built, and they do not do the same amount of work. The default constructor runs InitializeComponent, fetches the model, copies four texts from it (form title, user name label, password label, button) and then hands the form to SetControl_Point_Size. The int constructor runs InitializeComponent, sets the title and the button to "Login", and stops there.

What the int constructor leaves out shows on screen because InitializeComponent already gives everything a Chinese caption: 系统登录 for the form, 登录 for the button, 用户名 and 密码 for the labels. The English constructor overwrites the first two and never touches the other two. There is no error and no blank spot to draw attention to it, just a dialog in two languages.

Concretely, new LoginFm(1) today yields the title "Login", the button "Login", and labels reading 用户名 and 密码. new LoginFm(0) yields exactly the same, since the argument is not read. Afterwards both calls yield "Login", "User name", "Password" and "Login". I keep the argument unread: its name hints that zero might mean something else, but today every value selects the English form, and changing that is a separate decision nobody has asked for.

The smallest repair is two more assignments and one more call in the int constructor. It would work, but it leaves the arrangement that produced the fault: two hand-kept lists of captions, with designer texts underneath that hide any entry one list forgets. A fifth caption added later could go wrong in the same quiet way.

So I prefer one private method that takes the complete set of captions as parameters, puts them in place and then does the sizing. Each constructor is reduced to saying where its texts come from. Because all four captions are required parameters, a constructor cannot supply only half of them without failing to compile, which is the property the present code lacks. I call it SetCaptionsAndSize so that its name admits to both jobs.

With that in place the Chinese texts in InitializeComponent serve no purpose at run time. Both constructors replace all four before the form reaches any caller, so I stop assigning them there. If somebody later adds a constructor and forgets the captions, the result is a visibly blank form rather than one that looks finished in the wrong language. The price is that the design view shows the controls without text. I accept that, and a comment above InitializeComponent says where the captions come from, so nobody types them back in by habit.

Chaining one constructor to the other is the other option the code suggests, and I reject it. If the English one called the default one, it would fetch the model and size the form first, then change the captions and possibly need sizing again. It would also make the English form depend on a model lookup it has no use for. Passing plain strings to a shared method avoids both.

Order matters within the shared method. The default constructor calls SetControl_Point_Size last, after the controls exist and carry their final texts, and the present comment makes a point of it. I keep that order for both forms: captions first, sizing as the final statement. It runs once per form, which is worth preserving, because a routine that scales points and sizes probably should not be applied twice to the same controls.

I do not know from this code exactly what SetControl_Point_Size does to each control, so I should check that it makes no assumption about the language of the form. That is unlikely to be a problem: it receives the same LoginFm type with the same controls whichever constructor is running, and only the caption strings differ.

For the default form the outcome has to be identical. The model is fetched by the same call right after InitializeComponent, the same four members of ui go to the same four places in the same order, and the sizing call follows. The caller that matters is FmListDown2, which creates the form with new LoginFm(), passes userName and pwd to GetFilesByLogin and disposes of it. Nothing it relies on moves, as neither constructor signature changes.

If a text in the model were null, the default form behaves as it does now. The assignment from ui already happens after the designer text has been set, so the designer text never acted as a fallback for a missing model text. Dropping it from InitializeComponent takes away no safety net, and I should not claim that it adds one either.

On the wording, "User name" and "Password" follow the caption style of the existing "Login" and match the two Chinese labels in meaning. Both labels are 72 wide and 20 high before any sizing, and "User name" probably fits on one line at that width with the default font. It is the longer of the two, so it is the one to look at on a real device. I leave the label bounds alone, because changing them would also move the default form.

The comment at the top of the file describes the old arrangement: it says the default constructor replaces captions that were already built, and that the int constructor skips SetControl_Point_Size. Both statements become false, so that comment has to be rewritten along with the code. The remark that the int argument is not read stays true, and I repeat it beside the constructor itself, where a caller is more likely to meet it.

A test should build the form with the int constructor and read the text of the form, the button and both labels, expecting "Login", "Login", "User name" and "Password", and do so for 0 as well as 1. A second test should build the default form and compare the same four texts with the model's FormText, btnOk, lblUserName and lblPassword. For sizing, comparing the bounds of the five controls between the two forms in the same environment is enough: they should agree, and that check does not need to know the scaling rule.

@@ -1,8 +1,10 @@
 /*
- * Collects a user name and password in a small form. The default constructor builds the controls,
- * then replaces their captions with texts from the model that Repository.ModelAdapter.ToModel
- * returns. The int constructor sets fixed English captions, does not read its argument and skips
- * SetControl_Point_Size. Pressing the button sets DialogResult to OK, and the caller then reads
+ * Collects a user name and password in a small form. InitializeComponent builds the controls
+ * without captions, and each constructor then passes a complete set of captions to
+ * SetCaptionsAndSize. The default constructor takes them from the model that
+ * Repository.ModelAdapter.ToModel returns. The int constructor uses fixed English captions and
+ * does not read its argument. Both forms are sized by SetControl_Point_Size.
+ * Pressing the button sets DialogResult to OK, and the caller then reads
  * userName and pwd.
  */
 using System;
@@ -34,6 +36,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the controls without captions. The captions depend on the language of the form,
+        /// so they are set only in SetCaptionsAndSize. A default text here would hide a caption
+        /// that a constructor forgets.
+        /// </summary>
         private void InitializeComponent()
         {
             this.txt_name = new System.Windows.Forms.TextBox();
@@ -65,7 +72,6 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(86, 28);
             this.btnOk.TabIndex = 4;
-            this.btnOk.Text = "登录";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // lblUserName
@@ -73,7 +79,6 @@
             this.lblUserName.Location = new System.Drawing.Point(3, 14);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new System.Drawing.Size(72, 20);
-            this.lblUserName.Text = "用户名";
             this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblPassword
@@ -81,7 +86,6 @@
             this.lblPassword.Location = new System.Drawing.Point(3, 53);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(72, 20);
-            this.lblPassword.Text = "密码";
             this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // LoginFm
@@ -100,7 +104,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginFm";
-            this.Text = "系统登录";
             this.ResumeLayout(false);
 
         }
@@ -108,28 +111,49 @@
         private System.ComponentModel.IContainer components = null;
 
         private ModelForUI.Update.m_fmLoginFm ui = new ModelForUI.Update.m_fmLoginFm();
+
+        /// <summary>
+        /// Login form with the captions of the UI model.
+        /// </summary>
         public LoginFm()
         {
             InitializeComponent();
 
             ui = Repository.ModelAdapter.ToModel<ModelForUI.Update.m_fmLoginFm>();
-            this.Text = ui.FormText;
-            this.lblUserName.Text = ui.lblUserName;
-            this.lblPassword.Text = ui.lblPassword;
-            this.btnOk.Text = ui.btnOk;
-
-            // Runs after InitializeComponent and the caption changes, so it receives the form with
-            // all five controls already added.
-            PDA_Common.ChangeControls_Size.SetControl_Point_Size(this);
+            SetCaptionsAndSize(ui.FormText, ui.lblUserName, ui.lblPassword, ui.btnOk);
         }
 
+        /// <summary>
+        /// Login form with fixed English captions. The UI model is not queried.
+        /// </summary>
+        /// <param name="isEnglish">
+        /// Not read. It only selects this constructor, so every value gives the English form.
+        /// </param>
         public LoginFm(int isEnglish)
         {
             InitializeComponent();
 
-            this.Text = "Login";
-            this.btnOk.Text = "Login";
+            SetCaptionsAndSize("Login", "User name", "Password", "Login");
+        }
 
+        /// <summary>
+        /// Last step of every constructor: sets all captions of the form, then sizes its controls.
+        /// All captions are required, so that no constructor can leave one of them out.
+        /// </summary>
+        /// <param name="formText">Title of the form</param>
+        /// <param name="userNameText">Label of the user name box</param>
+        /// <param name="passwordText">Label of the password box</param>
+        /// <param name="okText">Caption of the button</param>
+        private void SetCaptionsAndSize(string formText, string userNameText, string passwordText, string okText)
+        {
+            this.Text = formText;
+            this.lblUserName.Text = userNameText;
+            this.lblPassword.Text = passwordText;
+            this.btnOk.Text = okText;
+
+            // Runs after InitializeComponent and the caption changes, so it receives the form with
+            // all five controls already added. Call it only once per form.
+            PDA_Common.ChangeControls_Size.SetControl_Point_Size(this);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
